A room-charge slip can print half-finished text when the order's details are incomplete. An empty room leaves a bare "Room " line, an empty order number leaves "Order #", and an empty currency leaves a stray space after every amount. Details that are blank should be left off the slip, label included, in both languages. The guest signs this paper, so it must read cleanly. Slips with complete details stay unchanged.

Build puts a few labelled details at the top of the slip and formats each amount through the local function M. The labels are glued on before anyone asks whether there is something to label. The room line has no check at all: the text "Room " or "Номер " is concatenated with d.Room whatever it holds. The order line and the currency do have a check, but it only asks for null, so an empty or whitespace value passes as if it were real.

Two inputs show it. With Room set to "" and an English slip, the present expression gives "Room ", which is not blank, so any later test for blank lines cannot catch it. With the new code the same input gives null. With an amount of 1250.5 and Currency set to "", M currently returns "1,250.50" followed by a non-breaking space; afterwards it returns just "1,250.50". With Currency "EUR" both versions give "1,250.50", the non-breaking space and "EUR", and Room "204" still gives "Room 204".

The list is already a List<string?>, and a null order number already contributes null to it, so a null entry is the established way to leave a line out. I want the other blank cases to follow that same route. I could write a separate whitespace check at each of the three spots, but it is one rule, a prefix only makes sense with a value behind it, and repeating it is how the room line came to lack it. A small private helper, Prefixed, states it once. The currency fits too, since the non-breaking space is just its prefix, and concatenating null to the formatted number adds nothing. The helper takes object?, because plain concatenation accepts any value today and I would rather not tie the rule to how each detail is typed.

I considered printing a dash or a ruled gap for a missing room, so that it could be filled in by hand next to the signature. That would invent new wording on a document the guest signs, and it would treat the room differently from the order number, so omission is the better fit. I also leave padding alone: a value such as " 204" prints exactly as before, because only wholly blank values count as missing. Build keeps its signature, and the app calls it both for the slip on request and for the automatic one, so both benefit without any change there.

A test should build a slip with blank room, order number and currency in Russian and in English, and check that no bare label appears and that amounts end in a digit. Whitespace-only values deserve a case of their own, as does a null room. A fully filled slip should pin the current order of lines: hotel, room, guest, order, print time.

@@ -25,14 +25,21 @@
         return lang.Split('-', '_')[0].ToLowerInvariant();
     }
 
+    /// <summary>Lays the slip out. A blank room, order number or currency is left out together with its label.</summary>
     public static PrintDocument Build(RoomChargeSlipData d, PrintDocApplied? ap)
     {
         var ru = d.Lang == "ru";
-        string M(double v) => v.ToString("N2", CultureInfo.InvariantCulture) + (d.Currency is null ? "" : "\u00A0" + d.Currency);
+        string M(double v) => v.ToString("N2", CultureInfo.InvariantCulture) + Prefixed("\u00A0", d.Currency);
         var printed = DateTimeOffset.TryParse(d.PrintedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
             ? ShiftPaper.InZone(at, d.TimeZone).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) : d.PrintedAt;
-        var sub = new List<string?> { d.HotelName, (ru ? "Номер " : "Room ") + d.Room, d.Guest,
-            d.OrderNumber is null ? null : (ru ? "Заказ #" : "Order #") + d.OrderNumber, printed };
+        var sub = new List<string?>
+        {
+            d.HotelName,
+            Prefixed(ru ? "Номер " : "Room ", d.Room),
+            d.Guest,
+            Prefixed(ru ? "Заказ #" : "Order #", d.OrderNumber),
+            printed,
+        };
         return new PaperInput
         {
             Title = ru ? "Начисление на номер" : "Room charge",
@@ -42,4 +49,11 @@
             Footer = ru ? "\nПодпись гостя ____________" : "\nGuest signature ____________",
         }.Build(ap);
     }
+
+    /// <summary>The value with its prefix, or null when the value is missing or blank, so a prefix never prints alone.</summary>
+    private static string? Prefixed(string prefix, object? value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : prefix + text;
+    }
 }
